The shared test base repeats itself in two spots. Opening the game page and reopening it both click start and then look up the Canvas's Controller in exactly the same way. Saving a board into the left and right maps builds a throwaway pair list for every cell. It also walks a flat 0–80 counter that it turns back into row and column twice, once for the comparison and once for the key. Each helper should say what it does once, with no change to the clicks made, the keys written or the values stored.

Two helpers in this base class do the same thing. `Game` seeds the random generator, opens the player, clicks start and finds the `Controller` on the Canvas. `Reopen` clicks home and start in a single `Do` call and then finds the `Controller` with the identical `GameObject.Find("Canvas").GetComponent<Controller>()` expression. The "click start, then fetch the controller" tail is the same in both. If the start button's command or the way the page is reached ever changes, both places have to change together.

I want one private helper that clicks start and returns the `Controller`. Both `Game` and `Reopen` will end by calling it. `Game` keeps its seeding and `Player.Open()` before the call. `Reopen` keeps its `Do("click home")` before it. The commands sent to the player are the same as today and in the same order. `Game` sends open, then "click start". `Reopen` sends "click home" and then "click start". The only difference is that `Reopen`'s two commands go through two `Do` calls instead of one. Since `Do` just loops over its arguments and calls `Player.Command` for each, that is not observable. Because the new helper is private, no test class gains a name it could depend on. `Game`, `Reopen` and their signatures stay as they are. Callers like `Game().lm` and `Reopen().lm.IsSomeRowOrColFilled()` keep getting the same `Controller`.

The comment on `Reopen` explains why going home and starting again reloads saved state. It stays true, so it stays. The new helper gets a short comment of its own saying it clicks start and returns the page's controller.

The larger awkwardness is inside `Occupy`. For every cell of `Levels.Cells` it writes the plain `IsOccupied` key. It then allocates a two-element array of `(map, key)` tuples, pairing `lm.container_left` with "IsOccupied_left" and `lm.container_right` with "IsOccupied_right". For each map it runs `k` from 0 to 80 and indexes the map with `k / 9, k % 9`. It repeats the same division and remainder to build the key. The comment has to explain the arithmetic with an example because the code does not read as "row and column". The tuple array is rebuilt for every cell, and the division is done twice per match.

I will move the slot search into a small static helper. It takes the map, the cell, the key prefix and the value. It walks the 9x9 map with two nested loops over row and column and writes `key + row + col` wherever the slot holds the cell. `Occupy` then calls it twice per cell, once with the left map and prefix and once with the right. That drops the tuple array and the flat index. The loop bounds and key construction read as what they mean.

The element type of `container_left` and `container_right` is declared elsewhere, and so is the element type of `Levels.Cells`. The present code compares them with `==`, so they are comparable reference types, probably Unity objects. I do not want to repeat that type in a test helper and tie it to the declarations. So the helper takes the map as `System.Array` and the cell as `object`, reads slots with `GetValue(row, col)`, and compares with the static `Equals(object, object)`.

For a match this agrees with `==`. The slot and the cell are the same instance, so the reference check inside `Equals` already returns true. For a mismatch, `Equals` falls through to the instance `Equals`. For Unity objects that is probably overridden to agree with the overloaded `==`, and otherwise it is plain reference equality. Either way a different object does not match. A null slot gives false under both, since a cell taken from `Levels.Cells` is a live object. `GetValue(row, col)` needs a two-dimensional array. The present code already indexes both maps as `map[r, c]`, so they are.

I considered a generic helper constrained to `class` so it could keep the `==` operator. With a type parameter, though, `==` becomes plain reference equality and silently stops using any operator the element type defines. `Equals` is the more honest choice. I also considered building a lookup from cell to position once. Dictionary keys reject null, and the 9x9 maps may hold empty slots outside the board's rows, so the scan stays a scan.

The order of writes to PlayerPrefs is kept. For each cell, the `IsOccupied` key is written first, then every matching left slot in row-major order, then every matching right slot. Row-major order with `row` outer and `col` inner visits slots in the same order as `k` from 0 to 80. So if a cell somehow appeared twice in a map, the same keys would be written in the same sequence. The values written are the same `value` computed once per cell from `occupied(i, j)`.

Take a cell that sits in slot 40 of the left map. Today `k = 40` gives `40 / 9 = 4` and `40 % 9 = 4`, so the key is "IsOccupied_left44". Under the new lines the scan reaches `row = 4, col = 4`, finds the same object and writes "IsOccupied_left44" with the same value. A cell in slot 17 of the right map gives `17 / 9 = 1` and `17 % 9 = 8` today, so "IsOccupied_right18". The new scan matches at `row = 1, col = 8` and produces the same key.

The comment inside the old inner loop explained the `k=40` arithmetic. Once the arithmetic is gone it would be false, so it moves to the helper in terms of row and column, with the 4,4 example kept. The comment above `Occupy` about saving in all three maps still holds. So does the one about needing the game page open because the maps come from the Canvas's `LandManager`, since the lookup line stays.

Nothing that a test observes should differ. The boards written by `Occupy((r, c) => r == 4 && c < 8)` and the longer `In(...)` pattern produce the same keys and values. So the reload after `Reopen` restores the same board, and assertions on `Board()` or on filled rows see what they see today. A good check that the refactor is faithful is to run the existing game page tests unchanged. The ones that save a partially filled row and reopen exercise both maps and the plain keys.

@@ -60,14 +60,20 @@
 		// Seeding makes the drawn pieces the same on every run.
 		UnityEngine.Random.InitState(seed);
 		Player.Open();
-		Do("click start");
-		return GameObject.Find("Canvas").GetComponent<Controller>();
+		return Start();
 	}
 
 	protected static Controller Reopen()
 	{
 		// Going home and starting again makes the page reload whatever was saved in between.
-		Do("click home", "click start");
+		Do("click home");
+		return Start();
+	}
+
+	// Clicks start on the title page and returns the game page's Controller.
+	static Controller Start()
+	{
+		Do("click start");
 		return GameObject.Find("Canvas").GetComponent<Controller>();
 	}
 
@@ -94,17 +100,23 @@
 			{
 				int value = occupied(i, j) ? 1 : 0;
 				PlayerPrefs.SetInt("IsOccupied" + i + j, value);
-				foreach (var (map, key) in new[] { (lm.container_left, "IsOccupied_left"), (lm.container_right, "IsOccupied_right") })
+				SaveSlot(lm.container_left, Levels.Cells[i][j], "IsOccupied_left", value);
+				SaveSlot(lm.container_right, Levels.Cells[i][j], "IsOccupied_right", value);
+			}
+		}
+	}
+
+	// Scans all slots of the 9x9 map for the cell and saves value under key followed by the
+	// matching slot's row and column, e.g. row 4 and column 4 give "IsOccupied_left44".
+	static void SaveSlot(Array map, object cell, string key, int value)
+	{
+		for (int row = 0; row < 9; row++)
+		{
+			for (int col = 0; col < 9; col++)
+			{
+				if (Equals(map.GetValue(row, col), cell))
 				{
-					for (int k = 0; k < 81; k++)
-					{
-						// Scans all 81 slots of the 9x9 map for the cell. The matching slot's row
-						// and column give the key, e.g. k=40 gives "IsOccupied_left44".
-						if (map[k / 9, k % 9] == Levels.Cells[i][j])
-						{
-							PlayerPrefs.SetInt(key + k / 9 + k % 9, value);
-						}
-					}
+					PlayerPrefs.SetInt(key + row + col, value);
 				}
 			}
 		}
